The group declaration window leaves no diagnostic record. If it opens without machines because no list was supplied, or a print button runs with nothing selected, support cannot tell afterwards. Both situations should be traceable, without recording machine details and without changing what gets printed.

CreateEditViewModel fills clbMachines only when CarListBox is not null. When it is null the window simply opens empty, which on screen looks the same as a group with no machines in it. The print handlers are equally quiet: each one calls Execute(null), and the selection travels only through the IsSelected flags. If a printout is missing a machine, nothing says whether the flag was off or the command went wrong later.

I want two kinds of message. A null CarListBox deserves a warning, because it probably means the caller passed the wrong properties; an empty but non-null list is legitimate and stays without one. Each of the four print buttons gets an informational message before its command runs, so the record exists even if the command throws. I use System.Diagnostics.Trace, since it needs no new dependency and stays silent for the user. A message box would change how the window behaves.

For the count I could read the checked rows of clbMachines, but the commands work from the flags, so counting IsSelected is the more honest figure. Putting the number of rows beside it also shows when nothing was listed at all. The count has to tolerate a null CarListBox, because the buttons can still be pressed on an empty window. Mark, GRZNumber and WorkNumberText stay out of the messages, as counts are enough and a trace log is a poor place for registration data.

With three machines and two flags set, btnPrint today runs PrintDeclarationCommand and leaves no trace; afterwards it first writes "PrintDeclarationCommand: 2 of 3 listed machines selected." With a null list, opening writes the warning and the same button reports 0 of 0. The tests already derive a window from this form, so a test can attach a trace listener there and pin down both cases, plus the absence of the warning for an empty list.

@@ -38,6 +38,9 @@
             if (_viewModel.CarListBox != null)
                 foreach (var machine in _viewModel.CarListBox)
                     clbMachines.Items.Add(string.Format("{0} {1} {2}", machine.Car.Mark, machine.Car.GRZNumber, machine.Car.WorkNumberText), machine.IsSelected);
+            else
+                // An empty window looks the same as an empty group, so the missing list is traced.
+                System.Diagnostics.Trace.TraceWarning("PrintDeclarationOnMoreCarTempWinForm: no machine list was supplied, the window opens empty.");
             return _viewModel;
         }
 
@@ -48,24 +51,40 @@
             _viewModel.CarListBox[e.Index].IsSelected = e.NewValue == CheckState.Checked;
         }
 
+        /// <summary>Traces the command about to run and how many machines it finds selected. Only counts are written, no machine details.</summary>
+        private void TraceSelection(string commandName)
+        {
+            // Counted from the flags, not the checkboxes, because the flags are what the commands read.
+            var selected = 0;
+            if (_viewModel.CarListBox != null)
+                foreach (var machine in _viewModel.CarListBox)
+                    if (machine.IsSelected)
+                        selected++;
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} of {2} listed machines selected.", commandName, selected, clbMachines.Items.Count);
+        }
+
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
+            TraceSelection("PrintDeclarationCommand");
             // The commands get null. The selection reaches them only through the IsSelected flags.
             _viewModel.PrintDeclarationCommand.Execute(null);
         }
 
         private void btnPrint2_Click(object sender, System.EventArgs e)
         {
+            TraceSelection("PrintDeclaration2Command");
             _viewModel.PrintDeclaration2Command.Execute(null);
         }
 
         private void btnPrintOther_Click(object sender, System.EventArgs e)
         {
+            TraceSelection("PrintDeclarationInspectionCheckupPersonGroupCar3Command");
             _viewModel.PrintDeclarationInspectionCheckupPersonGroupCar3Command.Execute(null);
         }
 
         private void btnPrintEmpty_Click(object sender, System.EventArgs e)
         {
+            TraceSelection("PrintDeclarationInspectionCheckupPersonGroupCar3EmptyCommand");
             _viewModel.PrintDeclarationInspectionCheckupPersonGroupCar3EmptyCommand.Execute(null);
         }
 
